Several checks in the main window tests fail with little to go on, and one of them can quietly check the wrong thing. The page-layout check does not say which page or window size broke the layout. It also passes without checking anything if no pages are open. The close test never confirms that the capture was actually routing traffic before it reads the port. If any of its checks fails, it leaves the process-wide default proxy pointing at the capture, which can break later tests. Failures should name what went wrong, and a failed close test should not spill into other tests.

The start test checks that panel1 is visible with a bare Assert.True. When it fails, xUnit reports only that the expected value was true and the actual value was false, with nothing about which control. The check that loading leaves a hand-placed window alone uses Assert.Equal on two rectangles. That names the bounds, but not what the test was asserting about them. Both checks can keep their exact strictness and carry a sentence that says which rule was broken.

The resize test is weaker. It clicks buttonNew twice and then loops over main.MdiChildren, comparing each page's Bounds with a rectangle built from the client size minus the panel height. If buttonNew stopped opening pages, MdiChildren would be empty. The inner loop would then run zero times and the test would pass while checking no page at all. So I want a check after the clicks that at least two pages exist. I use "at least" because the window probably may already hold a page when it opens, and an exact count would assume more than these lines show.

When a page comparison fails, Assert.Equal prints two rectangles. It does not say which of the two sizes in the outer loop was in force, or which page was wrong. Take a page that stays at {X=0,Y=0,Width=640,Height=400} after the window is set to 700 by 500. The current message gives expected and actual rectangles and nothing else. I name the expected rectangle once as a local and compare with == inside Assert.True. The message can then include the page's Text, its actual Bounds, the window size from the loop variable, and the expected rectangle. The panel.Top check gets the same treatment so it reports the size as well. None of this loosens anything: Rectangle equality via == is exactly what Assert.Equal was testing.

The close test has two problems. The first is that it reads the port from WebRequest.DefaultWebProxy.GetProxy(...) without confirming the capture is installed. GetProxy returns the target URI itself when a request would go direct. If buttonStar failed to install the capture, port would simply be the test server's own port. The test would then close the window and probe the server's port. That probe would most likely succeed or fail for reasons unrelated to the capture, and the failure would read as "No exception was thrown", which is misleading. Say the server answers on some port P and buttonStar does nothing. Today port becomes P and the test reports a missing SocketException. With the new check, the test stops right after the click and says the default proxy sends the server's URL straight to port P. I compare against the Port of the same Uri that was passed to GetProxy, so both values come from one parse.

The second problem is cleanup. WebRequest.DefaultWebProxy belongs to the whole process. If main.Close() throws, or Assert.Same fails, the proxy stays pointed at whatever buttonStar installed, and later tests in the same run would route their requests through it. Wrapping the body in try/finally and restoring `before` in the finally block stops that leak. When the test passes, the assignment stores the object that is already there, so it changes nothing. I considered putting this restore in the shared fixture. These lines do not show that fixture, and this is the one test that changes the proxy, so keeping the restore local is the smaller and clearer choice.

The TcpClient probe also leaks on failure. If the connection succeeds, Assert.Throws reports the missing exception and the client is never disposed, leaving a socket open. Putting a using around the new TcpClient inside a block lambda closes it in that case. The lambda still throws SocketException when the connect fails, so the existing check is unchanged. I also capture the exception and require SocketErrorCode to be ConnectionRefused. That is what the comment already claims: the port must refuse connections. A timeout or host-unreachable error would not show that the capture closed its listener, so this sharpens the check to match its comment. I extend that comment to explain why the client is wrapped.

Nothing outside the test file depends on these methods. The test names, the controls they look up, and the order of actions stay the same. So does Assert.Same(before, WebRequest.DefaultWebProxy), which still pins that closing restores the very same object. That assertion still runs before the finally block, so the restore cannot hide a regression: if Close fails to put the proxy back, Assert.Same fails first, and only afterwards does finally clean up.

What these tests pin down after the change: at least two pages exist when the layout is checked, and each page failure names the page and size. The capture is really in the request path before its port is used. Closing the window leaves that port refusing connections outright. Whatever the outcome, the process-wide proxy is back to the object it held before the test.

@@ -18,7 +18,7 @@
         [Fact]
         public void Start_OpensTheWindowWithItsPanelToolbarAndGrid()
         {
-            Assert.True(Ui.Get<Panel>(main, "panel1").Visible);
+            Assert.True(Ui.Get<Panel>(main, "panel1").Visible, "panel1 should be visible as soon as the window has started.");
             Assert.Equal(8, Ui.Get<ToolStrip>(main, "toolStrip1").Items.Count);
             DataGridView grid = Ui.Get<DataGridView>(main, "dataGridView1");
             Assert.Same(Ui.Get<DataTable>(main, "UrlTable").DefaultView, grid.DataSource);
@@ -34,7 +34,7 @@
                 Rectangle opened = placed.Bounds;
                 placed.Show();
                 Application.DoEvents();
-                Assert.Equal(opened, placed.Bounds);
+                Assert.True(opened == placed.Bounds, $"Loading moved or resized a window placed by hand: it opened at {opened} and is now at {placed.Bounds}.");
                 Panel panel = Ui.Get<Panel>(placed, "panel1");
                 // The panel sits flush with the bottom of the client area and spans its full
                 // width.
@@ -48,18 +48,21 @@
             Panel panel = Ui.Get<Panel>(main, "panel1");
             Ui.Click(main, "buttonNew");
             Ui.Click(main, "buttonNew");
+            // Without pages the loop below would pass without checking anything.
+            Assert.True(main.MdiChildren.Length >= 2, $"Clicking buttonNew twice should open at least two pages, but the window has {main.MdiChildren.Length}.");
             // The first size leaves the window as it is and the second resizes it, so the layout
             // is checked both before and after a real resize.
             foreach (Size size in new[] { main.Size, new Size(700, 500) })
             {
                 main.Size = size;
                 Application.DoEvents();
-                Assert.Equal(main.ClientSize.Height - panel.Height, panel.Top);
+                Assert.True(main.ClientSize.Height - panel.Height == panel.Top, $"At window size {size} panel1 has its top at {panel.Top}; it should sit at {main.ClientSize.Height - panel.Height}.");
                 foreach (Form page in main.MdiChildren)
                 {
                     // Each page starts at the origin and is as wide as the client area and as tall
                     // as that area minus the panel.
-                    Assert.Equal(new Rectangle(0, 0, main.ClientSize.Width, main.ClientSize.Height - panel.Height), page.Bounds);
+                    Rectangle expected = new Rectangle(0, 0, main.ClientSize.Width, main.ClientSize.Height - panel.Height);
+                    Assert.True(expected == page.Bounds, $"Page \"{page.Text}\" has bounds {page.Bounds} at window size {size}; it should fill {expected}.");
                 }
             }
         }
@@ -70,14 +73,30 @@
             // Kept so that closing the window can be shown to restore this very object, not just
             // an equal proxy.
             IWebProxy before = WebRequest.DefaultWebProxy;
-            Ui.Click(main, "buttonStar");
-            int port = WebRequest.DefaultWebProxy.GetProxy(new System.Uri(server.Url("/"))).Port;
-            main.Close();
-            Application.DoEvents();
-            Assert.Same(before, WebRequest.DefaultWebProxy);
-            // After closing, the proxy's port must refuse connections just as it does after
-            // buttonStop.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+            try
+            {
+                Ui.Click(main, "buttonStar");
+                System.Uri target = new System.Uri(server.Url("/"));
+                int port = WebRequest.DefaultWebProxy.GetProxy(target).Port;
+                // GetProxy hands back the target itself when no proxy is set, so an equal port
+                // means buttonStar never put the capture in place and the checks below would be
+                // about the test server instead.
+                Assert.True(port != target.Port, $"buttonStar should route {target} through the capture, but the default proxy sends it straight to port {port}.");
+                main.Close();
+                Application.DoEvents();
+                Assert.Same(before, WebRequest.DefaultWebProxy);
+                // After closing, the proxy's port must refuse connections just as it does after
+                // buttonStop. A connection that does go through is closed again, so a failure here
+                // leaves no socket open.
+                SocketException refused = Assert.Throws<SocketException>(() => { using (new TcpClient("127.0.0.1", port)) { } });
+                Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            }
+            finally
+            {
+                // The default proxy belongs to the whole process, so a failed check must not leave
+                // it pointing at a capture that later tests know nothing about.
+                WebRequest.DefaultWebProxy = before;
+            }
         }
     }
 }
